The set-env command and the set-env-metadata command for Auth0.CallbackHost each carry their own copy of the same sequence: store the value, read it back, and report a failure in the same words. A fix to one can easily miss the other. The rule should exist once and serve both commands, while the stored value, error text and continuation after a mismatch stay exactly as they are today.

Both commands do the same job on the stored environment. They call ConfigurationManager.UpdateEnvironment, compare ConfigurationManager.CurrentEnvironment with what was just written, and on a difference send "Failed to set environment to " plus the value to the NLog logger and to OutputLogger. Only the variable name differs: environment in set-env, value in set-env-metadata. Within each copy the message is also built twice, once per destination. So one rule about what counts as a successful write is spelled out in two branches and its wording in four places, and nothing keeps them in step.

I want a private method, StoreEnvironment, that takes the string, writes it, checks it and reports a mismatch. Each branch then makes a single call. The message is built once inside the method and passed to both destinations, so the log and the console cannot drift apart. The method fits just before BackupEnvironment, beside the other code that deals with the stored value.

I considered returning a bool, but neither branch would use it: both carry on after a mismatch, so that a requested /r restart can still happen. A result that every caller ignores would suggest a decision that nobody makes, so void is the honest signature. A command that has to stop on a failed read-back would need a different contract, and whether any such command should share this method later still has to be checked. I also leave the /r handling alone, because the position of that argument differs between the two commands and it is a separate concern. The comment in set-env about going on after a mismatch is still true and belongs at the call, since it explains what that command does next.

Take set-env with dev.example. If the read-back gives dev.example, the present code reports no error, and neither does the new method. If the read-back still gives old.example, both versions log and print "Failed to set environment to dev.example" and then move on to the /r check. With set-env-metadata, the key Auth0.CallbackHost and the value dev.example give the same two outcomes. A key such as WebApi.Host never enters the guarded block, so it still writes nothing. The comparison remains the ordinary, case-sensitive string inequality, so Dev.Example read back for dev.example still counts as a failure. An exception from UpdateEnvironment also still propagates, because the method catches nothing.

The command-line programs go through Execute with a command and its arguments, and that signature does not move. The one difference I can think of is that a log layout that prints the calling method would probably name StoreEnvironment instead of Execute. Tests should pin down, for both commands, a matching read-back with no error, a mismatched one with the exact message in both destinations, and the command continuing afterwards. One more case should confirm that a key other than Auth0.CallbackHost leaves the stored value untouched.

@@ -98,15 +98,9 @@
                     var environment = arguments[0];
                     // The value is stored as given, with no check against known kinds, so any host
                     // string is accepted.
-                    ConfigurationManager.UpdateEnvironment(environment);
-
                     // A mismatch on read-back is reported, but the command goes on, so a requested
                     // /r restart and the final done lines still happen.
-                    if (ConfigurationManager.CurrentEnvironment != environment)
-                    {
-                        logger.Error("Failed to set environment to " + environment);
-                        OutputLogger.Instance.WriteError("Failed to set environment to " + environment);
-                    }
+                    StoreEnvironment(environment);
 
                     // /r is honoured only as the second of exactly two arguments. For example,
                     // "set-env host /r" restarts, but "set-env host x /r" does not.
@@ -250,13 +244,7 @@
                 // key writes nothing, yet the command still reports done.
                 if (key == "Auth0.CallbackHost")
                 {
-                    ConfigurationManager.UpdateEnvironment(value);
-
-                    if (ConfigurationManager.CurrentEnvironment != value)
-                    {
-                        logger.Error("Failed to set environment to " + value);
-                        OutputLogger.Instance.WriteError("Failed to set environment to " + value);
-                    }
+                    StoreEnvironment(value);
                 }
 
                 // /r counts only as the third of exactly three arguments.
@@ -382,6 +370,22 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Writes the value through ConfigurationManager and reads it back. A mismatch is reported
+        /// to the log and the console but not signalled to the caller, which carries on.
+        /// </summary>
+        private void StoreEnvironment(string environment)
+        {
+            ConfigurationManager.UpdateEnvironment(environment);
+
+            if (ConfigurationManager.CurrentEnvironment != environment)
+            {
+                var message = "Failed to set environment to " + environment;
+                logger.Error(message);
+                OutputLogger.Instance.WriteError(message);
+            }
         }
 
         /// <summary>
